A missing container binding for a mob AI task goes unnoticed until a mob that needs the task asks for it, and then the resolve call throws in the middle of play. For rare mobs that can be long after startup. The mob AI task factory should be able to tell, in one go and without creating any task, which of the task and sight checker interfaces it serves have no binding. The answer should name every gap, not just the first. Existing creation calls and IMobAITaskFactory must keep working exactly as they do now.

The factory is a thin layer over the Zenject container. Its constructor stores the DiContainer in _kernel and does nothing else, and a method such as CreateEntityAIEatGrass simply returns _kernel.Resolve for its own interface. That is a good shape for creating tasks, but every question about whether a task can be created is put off until somebody tries to create it.

The cause of the problem is that delay. Zenject's Resolve throws when an interface has no binding, and nothing in the factory looks at the bindings earlier. A forgotten line in the installer therefore costs nothing at startup and surfaces only when a mob that uses the task is set up. For a common animal that is probably within minutes. For something like IGhastAIRandomFly or IWitchAIStatusEffects it may take a long session, and the exception then arrives far away from the place where the binding should have been written.

Take a container in which everything is bound except IGhastAIRandomFly. Under the present lines the factory is constructed without complaint, CreateEntitySenses returns its object, and CreateGhastAIRandomFly throws on its first call. With the new method, FindUnboundTasks on the same container returns a list with one element, typeof(IGhastAIRandomFly), and it does so before any ghast exists. The later call to CreateGhastAIRandomFly still throws, because the report changes nothing about creation.

A second case shows why I want a full list and not an early stop. If both IEntityAIEatGrass and IWitchAIStatusEffects are unbound, today one failure is met, mended, and then the other waits for its own mob. The new method returns both types in one call, with IEntityAIEatGrass first, since the groups are visited in the order in which the Create methods stand. A fixed order also makes the result easy to compare between runs.

The most tempting alternative is to resolve every interface once and catch what goes wrong. It would find more, including missing constructor dependencies, but it builds real objects. Where a binding is shared, the trial would create the very instance that mobs later receive, and it would create it too early. IEntityAITempt takes its player when it is constructed, so a shared one built during a startup check could keep the wrong player or none. Asking the container with HasBinding avoids all of that, because no task constructor runs.

That choice has limits, and I want them written on the method. HasBinding answers only whether something matches. An interface bound twice counts as bound although Resolve refuses to choose between the two, and a task whose own constructor needs an unbound service also counts as bound. So an empty list means that no interface lacks a binding, not that every Create call will succeed. I would sooner state this plainly than let the check promise more than it does.

I also decide against throwing, whether from the constructor or from the new method. A project can leave a task unbound on purpose because no mob uses it yet, and such a setup runs today. Throwing at construction would turn it into a hard failure. Returning the types leaves the decision with the caller: a development build can refuse to start, and a test can simply assert that the list is empty.

IMobAITaskFactory stays as it is. Any other implementation of it, for instance a stub in a test, would break if the interface grew, and the code that creates mobs has no use for a check on bindings. SingleplayerInstaller binds IMobAITaskFactory to MobAITaskFactory as a single, so code that injects the interface sees no difference. Someone who wants the check can construct a MobAITaskFactory on the container, which is cheap because the constructor only stores a reference, and ask that.

The next question is how the method knows which interfaces to look at. Reading the return types of the Create methods by reflection would be short, but it would tie the result to a naming habit, and this class already has CreatEntityAIPlaceBlock, which a search for the prefix Create followed by Entity would miss. Reflection can also be awkward on platforms that strip unused members. Explicit generic calls are checked by the compiler and can be searched for, so I prefer them.

One long table at the top of the class would work too, but it would sit far from most of the methods it describes, and the two would drift apart. I place a small private method after each stretch of Create methods instead, eight in all, each checking just the interfaces of the stretch above it. Whoever writes a new Create method then has the matching check close at hand. Except for the ghast group, the method names give the first and last task of their stretch, which is plain but accurate, as the methods run mostly by name and not by purpose.

Those eight methods share one helper, AddIfUnbound, which asks the container about a single type and records it when the answer is no. Being generic, it keeps each check to a single short call and makes it impossible to test one interface and report another. Together the groups cover 49 interfaces. IEntitySenses is among them: it is a sight checker and not a scheduler task, but the factory resolves it in the same way and its absence hurts in the same way.

Timing matters for the caller. If the question is asked while an installer is still at work, bindings that come later are reported as missing, and that report is misleading. The factory cannot know when installation is finished, so the documentation on the method says to call it afterwards. Each call builds a new list, so a caller may change what it receives, and a second call reflects the bindings as they are at that moment.

Two comments have to follow the behaviour. The constructor says that the container is kept only for Resolve calls, which stops being true once it is also asked about bindings. The remark that the factory holds no other state and no per-mob data remains correct, since nothing is remembered between checks. The description at the top of the file should mention the check as well, because it is the one public operation there that creates nothing.

A test should pin down three things. On an empty container the list has 49 entries, starting with IBlazeAIFireballAttack and ending with IWitchAIStatusEffects, with no type twice. With one interface bound, that type and only that type disappears from the list. And binding an interface to a class whose constructor throws should still let the check finish, which proves that nothing is resolved. A further test over the real installer, asserting an empty list, would be the most useful in practice, though it still has to be checked whether every one of these interfaces is meant to be bound there.

@@ -4,8 +4,11 @@
  * position generator. Each returned object still needs its Initialize call with the mob before a
  * scheduler uses it, because tasks such as EntityAITempt and EntityAIWander read Mob and per-mob
  * fields set there. Whether a call yields a new object or a shared one depends on the container
- * bindings.
+ * bindings. FindUnboundTasks creates nothing: it names the interfaces that have no binding, so that
+ * a gap can be found at startup and not when the first mob needs the task.
  */
+using System;
+using System.Collections.Generic;
 using Planet.Service.Singleplayer.AITask;
 using Zenject;
 
@@ -21,8 +24,43 @@
 
         public MobAITaskFactory(DiContainer kernel)
         {
-            // Kept only for Resolve calls. The factory holds no other state and no per-mob data.
+            // Kept for Resolve calls and binding checks. The factory holds no other state and no
+            // per-mob data.
             _kernel = kernel;
+        }
+
+        /// <summary>
+        /// Lists the interfaces served by the Create methods that have no binding in the container,
+        /// in the order of those methods. The list is empty when each of them is bound.
+        /// Nothing is resolved, so no task constructor runs. An interface that is bound more than
+        /// once, or whose constructor dependencies are missing, is not listed and can still make
+        /// its Create method throw. Call this only after all bindings are installed.
+        /// </summary>
+        public IList<Type> FindUnboundTasks()
+        {
+            var unbound = new List<Type>();
+
+            AddUnboundBlazeToDoorInteract(unbound);
+            AddUnboundEatGrassToHop(unbound);
+            AddUnboundHurtByAggressorToMoveTowardsTarget(unbound);
+            AddUnboundNearestTargetToOwnerHurtTarget(unbound);
+            AddUnboundPanicToTakeBlock(unbound);
+            AddUnboundTargetAggressorToSenses(unbound);
+            AddUnboundGhastTasks(unbound);
+            AddUnboundPlaceBlockToWitch(unbound);
+
+            return unbound;
+        }
+
+        /// <summary>
+        /// Asks the container about one interface and records it when nothing is bound to it.
+        /// </summary>
+        private void AddIfUnbound<T>(List<Type> unbound)
+        {
+            if (!_kernel.HasBinding<T>())
+            {
+                unbound.Add(typeof(T));
+            }
         }
 
         /// <summary>
@@ -69,6 +107,22 @@
             return _kernel.Resolve<IEntityAIDoorInteract>();
         }
 
+        /// <summary>
+        /// Checks the Create methods above, from the blaze fireball to door interaction. A method
+        /// added to that stretch needs its line here.
+        /// </summary>
+        private void AddUnboundBlazeToDoorInteract(List<Type> unbound)
+        {
+            AddIfUnbound<IBlazeAIFireballAttack>(unbound);
+            AddIfUnbound<IEntityAIArrowAttack>(unbound);
+            AddIfUnbound<IEntityAIAttackOnCollide>(unbound);
+            AddIfUnbound<IEntityAIAvoidEntity>(unbound);
+            AddIfUnbound<IEntityAIBeg>(unbound);
+            AddIfUnbound<IEntityAIBreakDoor>(unbound);
+            AddIfUnbound<IEntityAICreeperExplosion>(unbound);
+            AddIfUnbound<IEntityAIDoorInteract>(unbound);
+        }
+
         public IEntityAIEatGrass CreateEntityAIEatGrass()
         {
             return _kernel.Resolve<IEntityAIEatGrass>();
@@ -104,6 +158,20 @@
             return _kernel.Resolve<IEntityAIHop>();
         }
 
+        /// <summary>
+        /// Checks the Create methods from eating grass to hopping.
+        /// </summary>
+        private void AddUnboundEatGrassToHop(List<Type> unbound)
+        {
+            AddIfUnbound<IEntityAIEatGrass>(unbound);
+            AddIfUnbound<IEntityAIFindPlayer>(unbound);
+            AddIfUnbound<IEntityAIFleeSun>(unbound);
+            AddIfUnbound<IEntityAIFollowOwner>(unbound);
+            AddIfUnbound<IEntityAIFollowParent>(unbound);
+            AddIfUnbound<IEntityAIHideInStone>(unbound);
+            AddIfUnbound<IEntityAIHop>(unbound);
+        }
+
         public IEntityAIHurtByAggressor CreateEntityAIHurtByAggressor()
         {
             return _kernel.Resolve<IEntityAIHurtByAggressor>();
@@ -139,6 +207,20 @@
             return _kernel.Resolve<IEntityAIMoveTowardsTarget>();
         }
 
+        /// <summary>
+        /// Checks the Create methods from being hurt by an aggressor to moving towards a target.
+        /// </summary>
+        private void AddUnboundHurtByAggressorToMoveTowardsTarget(List<Type> unbound)
+        {
+            AddIfUnbound<IEntityAIHurtByAggressor>(unbound);
+            AddIfUnbound<IEntityAIHurtByTarget>(unbound);
+            AddIfUnbound<IEntityAILeapAtTarget>(unbound);
+            AddIfUnbound<IEntityAILookIdle>(unbound);
+            AddIfUnbound<IEntityAIMate>(unbound);
+            AddIfUnbound<IEntityAIMoveTowardsRestriction>(unbound);
+            AddIfUnbound<IEntityAIMoveTowardsTarget>(unbound);
+        }
+
         public IEntityAINearestAttackableTarget CreateEntityAINearestAttackableTarget()
         {
             return _kernel.Resolve<IEntityAINearestAttackableTarget>();
@@ -164,6 +246,18 @@
             return _kernel.Resolve<IEntityAIOwnerHurtTarget>();
         }
 
+        /// <summary>
+        /// Checks the Create methods from the nearest attackable target to the owner's target.
+        /// </summary>
+        private void AddUnboundNearestTargetToOwnerHurtTarget(List<Type> unbound)
+        {
+            AddIfUnbound<IEntityAINearestAttackableTarget>(unbound);
+            AddIfUnbound<IEntityAINearestAttackableTargetByLightLevel>(unbound);
+            AddIfUnbound<IEntityAIOcelotSit>(unbound);
+            AddIfUnbound<IEntityAIOwnerHurtByTarget>(unbound);
+            AddIfUnbound<IEntityAIOwnerHurtTarget>(unbound);
+        }
+
         public IEntityAIPanic CreateEntityAIPanic()
         {
             return _kernel.Resolve<IEntityAIPanic>();
@@ -207,6 +301,22 @@
         public IEntityAITakeBlock CreateEntityAITakeBlock()
         {
             return _kernel.Resolve<IEntityAITakeBlock>();
+        }
+
+        /// <summary>
+        /// Checks the Create methods from panic to taking a block.
+        /// </summary>
+        private void AddUnboundPanicToTakeBlock(List<Type> unbound)
+        {
+            AddIfUnbound<IEntityAIPanic>(unbound);
+            AddIfUnbound<IEntityAIRaidFarm>(unbound);
+            AddIfUnbound<IEntityAIRandomFace>(unbound);
+            AddIfUnbound<IEntityAIRestrictSun>(unbound);
+            AddIfUnbound<IEntityAISit>(unbound);
+            AddIfUnbound<IEntityAISlimeFloat>(unbound);
+            AddIfUnbound<IEntityAISummonSilverfish>(unbound);
+            AddIfUnbound<IEntityAISwimming>(unbound);
+            AddIfUnbound<IEntityAITakeBlock>(unbound);
         }
 
         /// <summary>
@@ -261,6 +371,20 @@
         public IEntitySenses CreateEntitySenses()
         {
             return _kernel.Resolve<IEntitySenses>();
+        }
+
+        /// <summary>
+        /// Checks the Create methods from the aggressor target to the sight checker. Resolving
+        /// IEntityAITempt here instead would fix its player at the time of the check.
+        /// </summary>
+        private void AddUnboundTargetAggressorToSenses(List<Type> unbound)
+        {
+            AddIfUnbound<IEntityAITargetAggressor>(unbound);
+            AddIfUnbound<IEntityAITargetNonTamed>(unbound);
+            AddIfUnbound<IEntityAITempt>(unbound);
+            AddIfUnbound<IEntityAIWander>(unbound);
+            AddIfUnbound<IEntityAIWatchClosest>(unbound);
+            AddIfUnbound<IEntitySenses>(unbound);
         }
 
         public IGhastAIFireballAttack CreateGhastAIFireballAttack()
@@ -282,6 +406,16 @@
             return _kernel.Resolve<IGhastAIRandomFly>();
         }
 
+        /// <summary>
+        /// Checks the three ghast tasks.
+        /// </summary>
+        private void AddUnboundGhastTasks(List<Type> unbound)
+        {
+            AddIfUnbound<IGhastAIFireballAttack>(unbound);
+            AddIfUnbound<IGhastAILookAround>(unbound);
+            AddIfUnbound<IGhastAIRandomFly>(unbound);
+        }
+
         public IEntityAIPlaceBlock CreatEntityAIPlaceBlock()
         {
             return _kernel.Resolve<IEntityAIPlaceBlock>();
@@ -300,6 +434,17 @@
         public IWitchAIStatusEffects CreateWitchAIStatusEffects()
         {
             return _kernel.Resolve<IWitchAIStatusEffects>();
+        }
+
+        /// <summary>
+        /// Checks the remaining Create methods, from placing a block to the witch tasks.
+        /// </summary>
+        private void AddUnboundPlaceBlockToWitch(List<Type> unbound)
+        {
+            AddIfUnbound<IEntityAIPlaceBlock>(unbound);
+            AddIfUnbound<ISlimeAIAttack>(unbound);
+            AddIfUnbound<IWitchAIPotionsAttack>(unbound);
+            AddIfUnbound<IWitchAIStatusEffects>(unbound);
         }
     }
 }
